In `addBattleHero`, each kind-specific rule is written as a whole if/else whose branches repeat the surrounding call. The saved-formation lookup appears twice, and so does the step that adds a hero entry to `paramters`. Anyone changing either must keep both copies in step. Make each happen once, with only the kind-dependent part varying. The heroes and flags shown must stay exactly the same.

`addBattleHero` has two points where the kind matters, and both are written more widely than the difference needs. At the top, the `TwoArrays` branch and the else branch each assign `persistentModel` from `PersistentModel.getPersistInstanceFightingOutside`; the only thing that differs is whether `GetIdentity` also receives `fight_chapter_id`. Further down, the `Resurrection` branch and the else branch each add an `object[]` holding `e` and a flag, and only the flag differs. A reader has to compare the branches to find that out, and a change to the entry layout has to be made twice.

I want the varying value computed first and the shared call made once. For the lookup, that is an identity chosen by a conditional expression and then passed to a single `getPersistInstanceFightingOutside` call. For the hero entry, it is a bool that joins the kind check and the two tower checks with `&&`, followed by a single `paramters.Add`. I considered moving each choice into its own method, but each is one expression used once, so a local with a clear name says as much with less jumping around. I also leave the signature alone, since the method is public and other code may call it.

Evaluation order is what needs care. The conditional expression evaluates only the chosen side, so `EventModel` is still read only for `TwoArrays`. In the flag, the kind check comes first, so `TowerModel` is not touched for any other kind, and `isJoinTower_ThenDead` is still asked only after `isJoinTower` has returned true. The conditional does need both `GetIdentity` forms to return compatible types. They already feed the same method, so they probably do, but the compiler will settle it.

Take `Fighting`. Today the lookup goes through the else branch with `GetIdentity(type)`, and each hero is added with a literal false. Afterwards the identity is the same `GetIdentity(type)` result, and the flag is false because the kind check fails straight away. With `TwoArrays` and a `fight_chapter_id` of 12, both forms look up the identity built from the kind and 12, and the flag is again false. With `Resurrection`, a hero for whom both tower checks return true gets true either way, while one who joined but is not marked dead gets false either way. The second element remains a boxed bool, so whatever unpacks the entry receives the same shape.

The null check on `persistentModel` follows the lookup just as before. `EndScene` only constructs the panel and sets `isWin` and `reward`, so nothing changes for it. A test worth having would pin the flag for `Resurrection` across three heroes: not joined, joined and alive, joined and dead. It would also confirm that another kind gives false without consulting the tower, and that only `TwoArrays` brings the chapter id into the identity.

@@ -170,19 +170,12 @@
         /// </summary>
         public void addBattleHero(PersistentModel.Kind type)
         {
-            PersistentModel persistentModel;
             // TwoArrays identities also include the current fight_chapter_id; every other kind is
             // identified by the kind alone. ShowHerosInfo only passes Fighting.
-            if (type == PersistentModel.Kind.TwoArrays)
-            {
-                persistentModel = PersistentModel.getPersistInstanceFightingOutside(
-                                        PersistentModel.GetIdentity(type, Singleton<EventModel>.Instance.fight_chapter_id));
-            }
-            else
-            {
-                persistentModel = PersistentModel.getPersistInstanceFightingOutside(
-                                        PersistentModel.GetIdentity(type));
-            }
+            var identity = type == PersistentModel.Kind.TwoArrays
+                ? PersistentModel.GetIdentity(type, Singleton<EventModel>.Instance.fight_chapter_id)
+                : PersistentModel.GetIdentity(type);
+            PersistentModel persistentModel = PersistentModel.getPersistInstanceFightingOutside(identity);
 
             if (persistentModel != null)
             {
@@ -213,12 +206,10 @@
                         e.quality = cacheSoul.quality;
                         // The flag is true only for the Resurrection kind, and only when the hero
                         // joined the tower and is marked dead there.
-                        if (type == PersistentModel.Kind.Resurrection)  // 女娲副本
-                            paramters.Add(new object[] { e,
+                        bool isDeadInTower = type == PersistentModel.Kind.Resurrection &&  // 女娲副本
                                         Singleton<TowerModel>.Instance.isJoinTower(dbId) &&
-                                        Singleton<TowerModel>.Instance.isJoinTower_ThenDead(dbId) });  //  趴着卒 死亡（未治疗的死亡）
-                        else
-                            paramters.Add(new object[] { e, false });
+                                        Singleton<TowerModel>.Instance.isJoinTower_ThenDead(dbId);  //  趴着卒 死亡（未治疗的死亡）
+                        paramters.Add(new object[] { e, isDeadInTower });
                     }
                 }
             }
